Monsters can sit through a turn doing nothing although they can pay for their cards. Every AI hint is an absolute veto, so a monster drawing mostly cards that want other plays first, or more stamina, skips each of them until the turn's last card.

Give monsters limited patience. Once a monster has held back two affordable cards since its last play only because the moment was too early, it should play the next such card anyway. Cards it cannot pay for, or whose play would be wasted (first-card-only after another play, healing at full health, recharging full spells), must still be skipped and not count.

The decision today is one yes-or-no method. After the cost checks it reads five hints in a row, and any one of them returning false sends the card to Actions.SkipCard. Nothing is remembered between cards, so the tenth refusal is made exactly as the first was. The only softening is on the hint about earlier plays, which gives way when BattleApp.Instance.Time is no longer above zero.

That makes a standstill easy to reach. A card with AiRecommendedCardsPlayed above zero waits for some other card to go first. If the other cards drawn carry the same hint, each waits for the rest and none goes. AiRecommendedStamina has a similar effect when the unit stays below the recommended amount, and there the last card of the turn brings no relief at all. For the player this looks like an opponent that has forgotten to move.

The five hints are not of one kind, though, and this is what shapes the solution. Low stamina and too few plays describe a moment that may still come, so refusing is a form of waiting. A first-card-only card after another play has missed its chance, a heal at full health restores nothing, and a recharge with every spell full has nothing to fill. Running out of patience is a good reason to stop waiting, but no reason to throw a card away. So I split the method into three questions: can the card be played, would it be wasted, and is it too early. Only the third can be overridden.

I considered dropping the two waiting hints whenever nothing has been played yet, which needs no memory. But then a card wanting two earlier plays would go out as the very first card every time, and the hint would mean nothing in just the case it is written for. Extending the last-card exception to stamina would also be simple, yet it still leaves everything before that card skipped. A small count of cards held back keeps the hints meaningful and bounds how long they can win.

Take a unit with stamina 3 and nothing played, drawing affordable cards with AiRecommendedCardsPlayed 2 and AiRecommendedStamina 0 while Time stays above zero. At present 0 is less than 2, so the first, second, third and every later one is skipped. With patience of 2, the first raises the count to 1, the second to 2, and the third is played because the count is no longer below the limit. The count then returns to 0. By contrast, a healing card drawn at full health with the count already at 2 is skipped as it is now, and the count stays at 2.

The count belongs to the AI object. A monster builds its own with new DumbAi(this), so two monsters do not share patience. I let it carry over from one turn to the next: a monster that ended its turn waiting should be readier to act in the following one, and resetting it would require a turn signal that this class does not receive. It changes only inside the delayed action, behind the check that the card is still current and the unit alive, so an abandoned choice costs no patience. I reset it before calling Actions.PlayCard, so that anything the play sets off already finds the fresh value.

The comment promising that a chosen play never fails has to stay true. It does, because the spell charge check and card.CanPlay remain in the first question, and patience is consulted only once that question has been answered with yes. The class summary does need new wording, since it says a card is played only when its hints agree.

Tests should pin down the boundary: two waiting cards skipped, the third played, and the next one held back again. They should also cover an unaffordable or wasted card arriving between the waiting ones, which must leave the count alone, and a card with no unmet hints, which is played at once and clears it. The limit of two is a judgement about feel, and probably worth checking in play against monsters with small decks.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Plays a monster's drawn card when it can pay for it and the card's AI hints agree, and skips
-/// it otherwise. Cards that only act when drawn (minions, curses) are left to their draw effect.
+/// it otherwise. A monster that keeps waiting for a better moment loses patience and plays a card
+/// too early rather than idle, but never one that would be wasted.
+/// Cards that only act when drawn (minions, curses) are left to their draw effect.
 /// The choice comes after a short pause, once the draw has finished.
 /// </summary>
 public class DumbAi {
     private static readonly float THINKING_TIME = 0.5f;
+    // How many cards may be held back for a better moment before one is played regardless.
+    private static readonly int PATIENCE = 2;
 
     private Unit _unit;
+    // Cards held back as too early since the last play. Carries over between turns.
+    private int _cardsHeldBack;
 
     public DumbAi(Unit unit) {
         _unit = unit;
@@ -25,15 +31,19 @@
             if (_unit.CurrentCard != card || _unit.Hp.Current <= 0) {
                 return;
             }
-            if (ShouldPlay(card)) {
+            if (!CanPlay(card) || IsWasted(card)) {
+                Actions.SkipCard();
+            } else if (IsTooEarly(card) && _cardsHeldBack < PATIENCE) {
+                _cardsHeldBack++;
+                Actions.SkipCard();
+            } else {
+                _cardsHeldBack = 0;
                 Actions.PlayCard();
-            } else {
-                Actions.SkipCard();
             }
         }, THINKING_TIME * Timeline.Instance.AnimationMultiplier).Start();
     }
 
-    bool ShouldPlay(AbilityData card) {
+    bool CanPlay(AbilityData card) {
         // Cost checks follow Unit.PlayCard, so a play the AI chooses never fails.
         var costType = card.CostType;
         _unit.EffectsRef.ForEach(effect => {
@@ -47,27 +57,28 @@
         if (card is Spell && (card as Spell).Charges.Current == 0) {
             return false;
         }
-        if (!card.CanPlay) {
-            return false;
+        return card.CanPlay;
+    }
+
+    // Hints that playing the card now would waste it. Patience never overrides these.
+    bool IsWasted(AbilityData card) {
+        var cardsPlayed = Singleton<Session>.Instance.CurrentRecap.Played.Count;
+        if (card.AiRecommendedFirstCardOnly && cardsPlayed > 0) {
+            return true;
         }
+        if (card.AiRestoresHealth && _unit.Hp.IsMax) {
+            return true;
+        }
+        return card.AiRechargesSpells && !_unit.Spells.Any(spell => spell.Charges.Percentage < 1f);
+    }
 
-        var cardsPlayed = Singleton<Session>.Instance.CurrentRecap.Played.Count;
+    // Hints that a better moment may still come. These hold only while patience lasts.
+    bool IsTooEarly(AbilityData card) {
         if (_unit.Stamina.Current < card.AiRecommendedStamina) {
-            return false;
-        }
-        if (card.AiRecommendedFirstCardOnly && cardsPlayed > 0) {
-            return false;
+            return true;
         }
         // Waits for enough plays unless this is the turn's last card.
-        if (cardsPlayed < card.AiRecommendedCardsPlayed && BattleApp.Instance.Time > 0) {
-            return false;
-        }
-        if (card.AiRestoresHealth && _unit.Hp.IsMax) {
-            return false;
-        }
-        if (card.AiRechargesSpells && !_unit.Spells.Any(spell => spell.Charges.Percentage < 1f)) {
-            return false;
-        }
-        return true;
+        var cardsPlayed = Singleton<Session>.Instance.CurrentRecap.Played.Count;
+        return cardsPlayed < card.AiRecommendedCardsPlayed && BattleApp.Instance.Time > 0;
     }
 }
